The slice spacing calculation in CreateVolumeProperties is hard to read. It pairs two trimmed copies of the sorted images through a fully qualified Zip call, in the middle of a method that builds several other values. Make it simpler and self-contained, with identical results.

CreateVolumeProperties needs the distinct gaps between neighbouring images. To get them, it takes every image but the last, which costs an extra Count() call, and also takes every image but the first. It then pairs the two sequences through Valvaren.Hrs.Framework.Tools.ExtensionMethods.Zip. All of this describes one idea, the distance from each image to the one before it, but the reader has to work through Take, Skip and the long qualified name to see that. It also sits between the transform and the zStep lines, so it interrupts the method.

I move the calculation into a private static method that takes the ordered images, and I express it over a list of positions. After Skip(1), the index that Select supplies is one behind the position in the full list, so positions[index] is the preceding image. That makes both the Take and the Zip unnecessary. I could shorten the existing call by dropping only the Take, but that relies on this Zip accepting sequences of unequal length, which still has to be checked. A standard Zip might also do, but the explicit qualification probably exists to avoid an ambiguity, so I prefer to need no Zip at all.

Take images at 0, 1.25, 2.5 and 5 mm along one axis. The present lines pair 0 with 1.25, 1.25 with 2.5, and 2.5 with 5. The gaps are 1.25, 1.25 and 2.5, the distinct list is 1.25 and 2.5, and zStep is 1.25. The new lines subtract positions[0], positions[1] and positions[2] from the same three later positions, so they give the same list and the same zStep.

With a single image, Skip(1) leaves nothing, the list is empty and Min still throws InvalidOperationException, so the comment about that stays beside the call. Rounding to two decimals still happens before Distinct, because the order decides which gaps count as equal. A test should pin down uniform spacing, mixed spacing, gaps that differ only beyond the second decimal, and the single-image exception.

@@ -87,12 +87,9 @@
       var voxelDimensionInMM = PixelSizeInMM.Width;
       var volumeOrigin = NearestLocationAlongNormal(imagesSortedInViewDirection);
       var transform = VolumeToPatientTransform.ComputeTransform(volumeOrigin, Row, Column, voxelDimensionInMM, IsTilted);
-      // Distances between consecutive image positions, rounded to two decimals and deduplicated.
       // This needs at least two images: with one, the list is empty and Min below throws
       // InvalidOperationException.
-      var interImageDistancesInMM = Valvaren.Hrs.Framework.Tools.ExtensionMethods.Zip(imagesSortedInViewDirection.Take(imagesSortedInViewDirection.Count()-1),
-        imagesSortedInViewDirection.Skip(1), (front, back) => Math.Round((back.Position - front.Position).Magnitude(), 2))
-        .Distinct().ToList();
+      var interImageDistancesInMM = DistinctInterImageDistancesInMM(imagesSortedInViewDirection);
       var zStep = interImageDistancesInMM.Min();
       // A step is reported only for uniform spacing. Gaps of 1.25, 1.25 and 1.25 give a single
       // value, so zStepInMM is 1.25. Gaps of 1.25 and 2.5 give null, while zStep still holds the
@@ -181,6 +178,20 @@
       return orderedImages.Last().Position;
     }
 
+    /// <summary>
+    /// Distances between consecutive image positions, rounded to two decimals and deduplicated.
+    /// Relies on the caller passing images already sorted by ImagesSortedInViewDirection.
+    /// </summary>
+    private static System.Collections.Generic.List<double> DistinctInterImageDistancesInMM(
+      System.Collections.Generic.IEnumerable<IImage> orderedImages)
+    {
+      var positions = orderedImages.Select(image => image.Position).ToList();
+      // Skip(1) shifts the index by one, so positions[index] is the image just before position.
+      return positions.Skip(1)
+        .Select((position, index) => Math.Round((position - positions[index]).Magnitude(), 2))
+        .Distinct().ToList();
+    }
+
     private double GetZExtentInVoxels(ImmutableCollection<IImage> orderedImages)
     {
       var firstLoc = NearestLocationAlongNormal(orderedImages);
